When a seated player takes another seat, the sit message for the new seat is stored but the old seat keeps that player. The table then shows the same user at two seats. Looking the player up by user id, including the local player, can return the stale seat. A later leave only frees one of the two. Each user should hold at most one seat at a time.

PlayerList keeps the table's players in a dictionary from seat id to PlayerInfo. PlayerEnter builds a PlayerInfo from the sit message and stores it under its seatId, overwriting whoever sat at that seat. It never checks whether the same user already holds a different seat. A user who moves seats therefore ends up under both keys. Get(long userId) walks the dictionary values and returns the first match. Which one comes first depends on dictionary order, so it can be the abandoned seat. The me property goes through the same lookup, so the local player's own PlayerInfo can be stale too.

For example, say seats holds {1: user 500} and a sit for user 500 at seat 3 arrives. Today the dictionary becomes {1: 500, 3: 500}. Get(1) still returns a ghost, and Get(500L) probably returns the seat-1 entry. When user 500 later leaves seat 3, PlayerLeave removes key 3 and the ghost at seat 1 stays for the rest of the table. With the fix, the same sit leaves {3: 500}. Get(1) is null, Get(500L) gives the seat-3 player, and the leave empties the table.

The fix belongs in PlayerEnter. It is the one place a player is seated, both for the players listed in table_info through Game.Init and for later sits. Before storing the new entry, it should free every seat whose player has the same userId. I could patch Get(long) to prefer a particular seat, but no seat number in the entry says which one is current, and Get(int) would still return the ghost. I could also clean up in PlayerLeave, but the leave may come much later or never, and until then the table is wrong. Dropping the old entry at the moment of the sit keeps the dictionary right in every lookup.

I'll put this in a small private helper next to the seats field. It collects the keys first and then removes them, because the dictionary cannot change while it is being enumerated. The userId parameter is a long, matching how Get(long) compares player.userId. A sit at the same seat by the same user removes that entry and re-adds it, which is the same outcome as before. A different user taking an occupied seat still replaces the old occupant, as the comment says. A user with no earlier seat gives an empty list and nothing happens. The summary of PlayerEnter has to say that the user's earlier seat is freed. The return value and the signature stay as they are, so Handler, Robot and SkillFire keep working unchanged.

I won't touch the bullet queues here. The old seat's shots live in BulletManager, and during Init that manager is created after the players, so reaching into it from PlayerList would be fragile. A table test should seat one user at seat 1 and then at seat 3. It should then assert that Get(1) is null, that Get(userId).seatId is 3, and that a leave for seat 3 leaves no trace of the user.

@@ -15,6 +15,23 @@
         {
             private readonly Dictionary<int, PlayerInfo> seats = new Dictionary<int, PlayerInfo>();
 
+            /// <summary>Frees every seat that user holds: a user sits at one seat only.</summary>
+            private void FreeSeatsOf(long userId)
+            {
+                List<int> held = new List<int>();
+                foreach (KeyValuePair<int, PlayerInfo> seat in seats)
+                {
+                    if (seat.Value.userId == userId)
+                    {
+                        held.Add(seat.Key);
+                    }
+                }
+                foreach (int seatId in held)
+                {
+                    seats.Remove(seatId);
+                }
+            }
+
             /// <summary>The local user's player, or null when not seated.</summary>
             public PlayerInfo me
             {
@@ -41,10 +58,14 @@
                 return null;
             }
 
-            /// <summary>Seats the player of a sit message (replacing whoever sat there) and returns it.</summary>
+            /// <summary>
+            /// Seats the player of a sit message (replacing whoever sat there, and freeing the seat
+            /// that user held before) and returns it.
+            /// </summary>
             public PlayerInfo PlayerEnter(MsgSit msg)
             {
                 PlayerInfo player = new PlayerInfo(msg);
+                FreeSeatsOf(player.userId);
                 seats[player.seatId] = player;
                 return player;
             }
